When a list has isCobBind set, hover selection does not reliably follow the pointer. Dragging above the list can clear the selection or throw, dragging below or beside it selects rows that are not under the pointer, and lists with uneven rows or several columns pick the wrong item. A mouse message that arrives while the pointer is at rest also moves the selection and takes focus, which can undo a keyboard choice. Hovering should select only the item really under a pointer that has really moved, and otherwise leave the selection alone. Real movement should still take focus as it does today.

The hover handler turns a pointer position into an item with one expression, TopIndex plus e.Y divided by ItemHeight, and then checks only that the result is below Items.Count. That is right for a pointer inside a plain single-column list with equal rows. It says nothing about the lower bound, about e.X, or about whether the pointer is inside the list at all.

The missing lower bound is the worst part. While a mouse button is held down, the list box keeps the mouse captured, so mouse moves keep arriving with coordinates outside its client area. Take TopIndex 0, ItemHeight 12 and e.Y of -30. Integer division gives -2, which is less than any item count, so SelectedIndex is set to -2 and the setter throws ArgumentOutOfRangeException. With e.Y of -12 the index is -1, which is a legal value and quietly clears the selection. With e.Y of -8 the division truncates to 0, and the first row is selected although the pointer is above the list.

The other directions are wrong in a quieter way. The control starts out 120 by 88, so a captured move at e.Y of 100 is below it, yet with TopIndex 0 the expression gives 8 and selects that item if there are enough of them. A pointer dragged out to the side still selects whatever row shares its height, because e.X is never read. None of those items is under the pointer, and that is the only thing this handler claims to look for.

The arithmetic also assumes that every row has the same height and that there is one column. ItemHeight is a single number, while an owner-drawn list with variable heights has one per item. If the first three rows are 12, 24 and 12 pixels high and TopIndex is 0, e.Y of 30 gives index 2 today, although the second row covers 12 to 35 and index 1 is the right answer. In a multi-column list the column is ignored altogether.

The second cause is independent of the arithmetic. Windows can deliver a mouse move when the pointer has not moved, for example when a window is shown or rearranged beneath it. The handler treats that like a real move. A list that opens under a resting pointer therefore jumps to the row there and takes focus. Someone who has walked the selection down with the arrow keys can likewise lose the choice to a pointer nobody is touching. Both cases matter for a list serving a combo box, since the pointer is often left lying nearby while the user types.

For the item lookup I ask the list for the actual rectangles. After rejecting any position outside ClientRectangle, I start at TopIndex and return the first item whose GetItemRectangle contains the position. The loop stops at the first row that starts beyond the bottom or right edge, so it visits roughly the visible rows and not the whole collection. This handles variable heights and columns without any special case for the draw mode.

IndexFromPoint is the obvious shorter route, but I do not want to rely on it alone. The native message behind it reports the item nearest to the point, so blank space below the last item can come back as that last item, whereas the present arithmetic leaves the selection unchanged there. It would need a rectangle check afterwards anyway. The native answer also carries the index in 16 bits, which the present code does not suffer from on very long lists. Walking the rectangles avoids both. Simply clamping the present index at zero would stop the exception but would still select the first row for a pointer above the list.

To recognise a move that is not one, I keep the last pointer position and compare each incoming one with it. The comparison is made in screen coordinates: if the list itself shifts under a resting pointer, the client coordinates change while the screen position does not. I convert the event's own location and do not query the live cursor inside the handler, so the decision belongs to the message being handled and not to wherever the pointer has gone since.

That comparison needs a starting value, or the first message after the list opens would still count as movement. I record MousePosition whenever the list becomes visible. VisibleChanged alone is not enough, because a control without a parent already reports itself as visible, so adding it to a parent that is showing raises no such event. The existing ParentChanged handler covers that case, so it records the position too, after binding the scroll control. MousePosition can be used unqualified here, as the list inherits it from the Control class.

The ordinary case keeps its result. With TopIndex 4, rows 12 pixels high and e.Y of 30, the present expression gives 4 + 2 = 6. Under the new lookup item 4 covers 0 to 11, item 5 covers 12 to 23 and item 6 covers 24 to 35, so the answer is again 6. For e.Y of -30 the lookup now returns NoMatches and SelectedIndex is not touched. An empty list never enters the loop and gives NoMatches as well, which matches today's behaviour of selecting nothing.

I leave focus alone for genuine movement. The handler takes it even when no item is under the pointer, and the popup list that wraps this control looks at focus on the list, the scroll control and the bound combo box, so changing that rule could affect when it probably closes. What does change is that a move with the pointer at rest no longer takes focus. Since the bound combo box is one of the controls in that check, leaving focus there is probably harmless, but opening the popup under a resting pointer should be tried by hand.

One small consequence is worth accepting. If the pointer leaves and comes back to exactly the pixel last seen, that first message is ignored and selection resumes with the next pixel of movement. Forgetting the position when the mouse leaves would avoid this, but it could also let a resting pointer through again after something briefly covers the list. Lists with isCobBind false still return before any of this, so their selection and focus are untouched by the handler.

Tests should pin down positions above, below and beside the list with an item already selected, each leaving that selection as it was, together with the TopIndex 4 example giving 6. A list with variable row heights should select by the real rectangles, and blank space under the last item should select nothing. For the resting pointer, the same location sent twice with a different SelectedIndex set in between should keep the second choice, and a neighbouring location on another row should then move it.

@@ -3,7 +3,9 @@
  * MyScrollV on every window message, and a MyScrollV is bound to the list whenever its parent
  * changes and refreshed on each selection change. A style set through ScrollVStyle is applied to
  * this instance and also kept in a static field that MyListBoxEx reads back. When isCobBind is
- * true, moving the mouse selects the item under the pointer.
+ * true, moving the mouse over an item selects it. A position outside the list, or on the blank
+ * space after the last item, leaves the selection alone, and so does a mouse message that arrives
+ * while the pointer is at rest.
  */
 using OwnDrawControl.Zenvovel.Control.MyScrollV;
 
@@ -28,6 +30,13 @@
         /// 标记此listbox是否绑定了comboBox控件
         /// </summary>
         public bool isCobBind = false;
+        /// <summary>
+        /// Screen position of the pointer when it was last looked at. Windows can send a mouse move
+        /// although the pointer is at rest, for instance when a window appears under it, and this
+        /// tells the two apart. Screen coordinates are used so that a shift of the list itself does
+        /// not count as pointer movement.
+        /// </summary>
+        private Point lastPointerPosition = Point.Empty;
         private IContainer components = null;
 
         [Browsable(true)]
@@ -82,6 +91,17 @@
         {
             scrollV.Binding(this);
             scrollV.Width = scrollV.ScrollShowWidth;
+            // A list added to a parent that is already showing raises no VisibleChanged, so the
+            // position is recorded here as well.
+            RememberPointerPosition();
+        }
+
+        private void MyListBox_VisibleChanged(object sender, EventArgs e)
+        {
+            // The list may open right under a resting pointer, which must not select anything
+            // until it moves.
+            if (Visible)
+                RememberPointerPosition();
         }
 
         private void MyListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -107,11 +127,14 @@
             if (!isCobBind)
                 return;
 
-            // Finds the row under the pointer by integer division. With TopIndex 4, ItemHeight 12
-            // and Y 30, the index is 4 + 2 = 6. An index past the last item leaves the selection
-            // unchanged.
-            int index = TopIndex + (e.Y / ItemHeight);
-            if (index < Items.Count)
+            // A message without pointer movement must neither replace a selection made from the
+            // keyboard nor take the focus.
+            if (!PointerHasMoved(e.Location))
+                return;
+
+            // Without an item under the pointer the selection is left unchanged.
+            int index = GetIndexUnderPointer(e.Location);
+            if (index != NoMatches)
                 SelectedIndex = index;
             // Focus is taken even when no item was under the pointer.
             this.Focus();
@@ -124,6 +147,49 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void RememberPointerPosition()
+        {
+            lastPointerPosition = MousePosition;
+        }
+
+        /// <summary>
+        /// Tells whether a mouse message stands for real movement, and remembers its position if so.
+        /// </summary>
+        /// <param name="location">Position from the mouse message, in client coordinates.</param>
+        private bool PointerHasMoved(Point location)
+        {
+            Point position = PointToScreen(location);
+            if (position == lastPointerPosition)
+                return false;
+
+            lastPointerPosition = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the item whose rectangle contains the given position, or NoMatches. The real
+        /// rectangles are used, so rows of different heights and several columns work too.
+        /// </summary>
+        /// <param name="location">Position in client coordinates.</param>
+        private int GetIndexUnderPointer(Point location)
+        {
+            // While a button is held down the mouse is captured, and positions outside the list
+            // arrive here too.
+            if (!ClientRectangle.Contains(location))
+                return NoMatches;
+
+            for (int index = TopIndex; index < Items.Count; index++)
+            {
+                Rectangle row = GetItemRectangle(index);
+                if (row.Contains(location))
+                    return index;
+                // The remaining items lie outside the visible area.
+                if (row.Top >= ClientSize.Height || row.Left >= ClientSize.Width)
+                    break;
+            }
+            return NoMatches;
         }
 
         private void InitializeComponent()
@@ -138,6 +204,7 @@
             this.SelectedIndexChanged += new EventHandler(this.MyListBox_SelectedIndexChanged);
             this.MouseMove += new MouseEventHandler(this.MyListBox_MouseMove);
             this.ParentChanged += new EventHandler(this.MyListBox_ParentChanged);
+            this.VisibleChanged += new EventHandler(this.MyListBox_VisibleChanged);
             this.ResumeLayout(false);
         }
     }
